A metric cannot keep recording while everything else is globally shut off. The comment on turning a metric on claims that this overrides the global shut off, yet the metric stays off until the global flag is cleared as well. I want a tracker to let one metric record in spite of a global shut off, to let that permission be withdrawn, and to say whether it is in force. Shutting the metric itself off should also withdraw it. Listeners should hear only real changes of state. Metrics never given this permission must behave as today, and the misleading comment should be corrected.

The tracker decides whether its metric records from two flags, one global and one belonging to the metric. Today isMetricShutOff returns true when either is set, so neither has any priority over the other. That is simple, but it leaves no way to say "shut everything off except this one metric", which is a natural thing to want when the global switch is used to quiet an agent and one metric is still of interest.

The comment on turnMetricOn makes the gap worse, because it says that the method "*overrides* any globally shutoff flag". The comment inside the same method says the reverse: the metric resumes only if the global flag is also clear. The condition in isMetricShutOff agrees with the inner comment. Somebody who trusts the summary expects a result that the class cannot give.

Take a tracker with the global flag true and the metric flag true. Under the present lines turnMetricOn clears the metric flag, but isMetricShutOff still evaluates to true or false, which is true. The metric stays off. No sequence of calls on this metric alone gets it recording; only clearing the global flag does.

The tempting fix is to make turnMetricOn do what its summary says. I decide against that. The administrator branches on the result of turnMetricOn, as it does for the other three toggles, and a metric that stays off today would suddenly start recording under a global shut off. That changes what existing calls mean. The safer course is to correct the summary and give the override an operation of its own, which a caller has to choose deliberately.

Another shortcut would be to clear the global flag on this one tracker. It would make the metric record, but the tracker would then forget that a global shut off is in force. Withdrawing the permission later could not put the metric back into the right state, because nothing would remember it. So I keep the global flag truthful and add a separate piece of state, fIsExemptFromGlobalShutOff, which says whether that flag applies to this metric. It starts false, so a new tracker behaves as it does now.

The central condition becomes fMetricShutOff || (fGlobalShutOff && !fIsExemptFromGlobalShutOff). With no exemption this reduces to the same "either flag" test as before. With an exemption only the metric's own flag counts. Putting the rule there, and not in each toggle, means every question about the metric's state gets the same answer.

That does break an assumption in turnGlobalToggleOn. It clears the global flag only inside a check that the metric is shut off, on the ground that a recording metric must have both flags false. An exempt metric can be recording while the global flag is true. If I left the guard alone, turning the global toggle back on would skip the clearing and leave a stale true behind.

The harm from that would show up late. Suppose the metric is exempt, the global flag is true and the metric flag is false. With the old guard, turnGlobalToggleOn sees a recording metric and leaves the global flag true; when the exemption ends, the metric goes off although no global shut off is in force. With the new order the flag becomes false at once, the method returns false because nothing audible changed, and ending the exemption also returns false with the metric still recording. So I capture the state first, always clear the flag, and report only when the metric goes from off to on.

The other global toggle needs the opposite care. shutGlobalToggleOff notifies listeners whenever the metric is recording, and then sets the flag. For an exempt metric that would announce a shut off that does not happen. I add the exemption to its condition, so the flag is still remembered but nobody is told and the result is false. For a metric without the exemption the condition is the same as before, and so is the order of telling listeners first and setting the flag afterwards.

The new operation, turnMetricOnDespiteGlobalShutOff, grants the exemption and clears the metric's own flag together, then notifies once if the metric was off beforehand. Doing both under one lock matters, since the starting example has both reasons for being off. From true and true it now ends up recording, returns true, and listeners hear a single turn-on. Calling it again returns false and stays silent. Calling it on a metric that already records is also silent, but it still grants the exemption, so a later global shut off leaves that metric alone.

Withdrawing it is endGlobalShutOffExemption. The metric stops only if it was exempt, the global flag is set and its own flag is clear; in that one case listeners are told and the result is true. In every other case the state is the same before and after, so there is nothing to report. I keep the habit of the existing shut-off methods here, telling listeners before the state changes while holding the lock.

I also have to decide what an explicit shutMetricOff means for an exempt metric. I let it end the exemption. If the permission survived, a later plain turnMetricOn would bring the metric back under a global shut off, and that method's meaning would depend on something done long before. With this choice an explicit shut off is final, and whoever wants the exception again asks for it again. The metric flag is set before the exemption is dropped, so the state is already off by then and no second notification is needed.

A small query, isExemptFromGlobalShutOff, completes the set, because a caller otherwise cannot tell a metric that records normally from one that records by exception. It is a plain read of the field, as isMetricShutOff is a plain read of its flags. The administrator probably needs an entry point of its own before users can reach any of this; that is a separate step and has to be checked there, but the tracker has to support the state first.

Tests should pin down the transitions with a counting listener. The important ones are: granting from both flags set gives exactly one turn-on; a global shut off during the exemption gives no notification and a false result; a global turn-on during the exemption really clears the flag, shown by ending the exemption afterwards and finding the metric still recording; and ending it while the global flag is set gives exactly one shut off. One more should shut an exempt metric off, call turnMetricOn under a global shut off and expect it to stay off. The existing four toggles should also be run through all combinations of the two flags without any exemption, to show that their results are unchanged.

@@ -14,6 +14,10 @@
 	/// 
 	/// Listeners can also be registered interested in what's going on.<p>
 	/// 
+	/// A metric can be exempted from the global shut off. While the exemption holds, only the
+	/// metric's own flag decides whether it records. The global flag is still tracked, so it
+	/// applies again as soon as the exemption ends.<p>
+	/// 
 	/// </summary>
 	public sealed class MetricRecordingTracker
 	{
@@ -40,6 +44,12 @@
 
 		/// <summary>true if we should not be recording.</summary>
 		private bool fMetricShutOff;
+
+		/// <summary>
+		/// true if the global shut off does not apply to this metric. A new tracker is never
+		/// exempt.
+		/// </summary>
+		private bool fIsExemptFromGlobalShutOff;
 
 		private bool fIsBasedOnSharedElement;
 
@@ -111,18 +121,17 @@
 			lock (this)
 			{
 				bool changedState = false;
-				// If the metric is already recording, both flags are already false and there is
-				// nothing to clear or report.
-				if (isMetricShutOff())
-				{
-					fGlobalShutOff = kNotShutOff;
-					// Clearing the global flag does not turn the metric on while its own flag is
-					// still set. In that case listeners hear nothing and the method returns false.
-					if (!isMetricShutOff())
-					{
-						notifyListeners(kNotShutOff);
-						changedState = true;
-					}
+				bool wasShutOff = isMetricShutOff();
+				// An exempt metric records while the global flag is set, so the flag is cleared
+				// even when the metric is recording. A stale flag would otherwise shut the metric
+				// off when its exemption ends.
+				fGlobalShutOff = kNotShutOff;
+				// Clearing the global flag does not turn the metric on while its own flag is
+				// still set. In that case listeners hear nothing and the method returns false.
+				if (wasShutOff && !isMetricShutOff())
+				{
+					notifyListeners(kNotShutOff);
+					changedState = true;
 				}
 				return changedState;
 			}
@@ -138,8 +147,9 @@
 				bool changedState = false;
 				// Listeners are notified only on a real transition to off. They are told before
 				// the flag is set, but the lock keeps other toggles from seeing the state in
-				// between.
-				if (!isMetricShutOff())
+				// between. An exempt metric keeps recording, so for it the flag is only
+				// remembered and nobody is told.
+				if (!isMetricShutOff() && !fIsExemptFromGlobalShutOff)
 				{
 					notifyListeners(kShutOff);
 					changedState = true;
@@ -151,8 +161,9 @@
 
 		/// <summary>Turns the shutoff toggle on.<p>
 		/// 
-		/// Note: semantic difference between this method and the previous. This *overrides* any globally 
-		/// shutoff flag.
+		/// Note: this clears the metric's own flag only. It does *not* override the global shutoff
+		/// flag, which still applies unless the metric is exempt from it. Use
+		/// turnMetricOnDespiteGlobalShutOff to record regardless of the global flag.
 		/// 
 		/// </summary>
 		/// <returns> True if changed state, false otherwise
@@ -162,8 +173,9 @@
 			lock (this)
 			{
 				bool changedState = false;
-				// This mirrors turnGlobalToggleOn. The metric resumes only if the global flag is
-				// also clear, so a global shut-off still holds after this call.
+				// The metric's own flag is never set while the metric is recording, so there is
+				// nothing to clear in that case. The metric resumes only if the global flag is
+				// also clear or does not apply to it.
 				if (isMetricShutOff())
 				{
 					fMetricShutOff = kNotShutOff;
@@ -193,8 +205,70 @@
 					changedState = true;
 				}
 				fMetricShutOff = kShutOff;
-				return changedState;
-			}
+				// An explicit shut off also ends any exemption, so a later turnMetricOn does not
+				// bring the metric back during a global shut off. The metric is already off here,
+				// so there is nothing more to report.
+				fIsExemptFromGlobalShutOff = false;
+				return changedState;
+			}
+		}
+
+		/// <summary>
+		/// Turns the metric on and exempts it from the global shut off. The metric then records
+		/// whatever the global flag says, until endGlobalShutOffExemption or shutMetricOff is
+		/// called.
+		/// </summary>
+		/// <returns> True if changed state, false otherwise
+		/// </returns>
+		internal bool turnMetricOnDespiteGlobalShutOff()
+		{
+			lock (this)
+			{
+				bool changedState = false;
+				bool wasShutOff = isMetricShutOff();
+				// Both reasons for being off are removed before anyone is told, so listeners hear
+				// of one transition at most. The exemption is granted even if the metric is
+				// already recording, to protect it from a later global shut off.
+				fIsExemptFromGlobalShutOff = true;
+				fMetricShutOff = kNotShutOff;
+				if (wasShutOff)
+				{
+					notifyListeners(kNotShutOff);
+					changedState = true;
+				}
+				return changedState;
+			}
+		}
+
+		/// <summary>
+		/// Makes the metric subject to the global shut off again. The metric stops recording if a
+		/// global shut off is in force.
+		/// </summary>
+		/// <returns> True if changed state, false otherwise
+		/// </returns>
+		internal bool endGlobalShutOffExemption()
+		{
+			lock (this)
+			{
+				bool changedState = false;
+				// Only the exemption keeps the metric recording in this case. In every other case
+				// the metric stays as it is and listeners hear nothing.
+				if (fIsExemptFromGlobalShutOff && fGlobalShutOff && !fMetricShutOff)
+				{
+					notifyListeners(kShutOff);
+					changedState = true;
+				}
+				fIsExemptFromGlobalShutOff = false;
+				return changedState;
+			}
+		}
+
+		/// <summary>If any one wants to know if the global shut off is being ignored.</summary>
+		/// <returns> True if the global shut off does not apply to this metric, false otherwise
+		/// </returns>
+		internal bool isExemptFromGlobalShutOff()
+		{
+			return fIsExemptFromGlobalShutOff;
 		}
 
 		/// <summary>Notify all listeners of everything.</summary>
@@ -229,13 +303,14 @@
 		}
 
 		/// <summary>If any one wants to know if we're shut off.</summary>
-		/// <returns> True if either of the two booleans are true, false otherwise
+		/// <returns> True if the metric's own flag is true, or if the global flag is true and the
+		/// metric is not exempt from it, false otherwise
 		/// </returns>
 		internal bool isMetricShutOff()
 		{
-            // The metric records only when both flags are false, so either flag alone is enough to
-            // shut it off.
-            return fGlobalShutOff || fMetricShutOff;
+            // Either flag alone is enough to shut the metric off, except that the global flag does
+            // not count while the metric is exempt from it.
+            return fMetricShutOff || (fGlobalShutOff && !fIsExemptFromGlobalShutOff);
 		}
 
 		internal IDataAccumulator getDataAccumulator()
